When edited-source invoices are printed, the item, check, intermediary and adjustment rows are loaded, but the invoice header holds no summary of them. A template that wants one line per invoice has to aggregate the detail tables itself.

Please give each header row these fields, which templates bind by name: SumSoodSatriByMasrafkonandehPrice, FewCheck (number of checks), VasetehNames (all intermediary names in one text), SumEzafat (type 1 adjustments) and SumKosoorat (type 2 adjustments). They must agree with the loaded detail rows and stay zero or empty when an invoice has none. Existing fields and tables stay as they are.

The header query returns the stored figures of an edited-source invoice: FNaghd, Fcart, FCheck, SubTotalPrice, TotalDiscount, TotalCharge, SumMaliat and so on, ending with Description and TotalVazn. Nothing in that list is derived from the detail rows. The per-item profit is computed into SoodSatriByMasrafkonandehPrice on the item row and goes no further. Checks, intermediaries and adjustments sit in their own tables, keyed by InvoiceId.

That is enough for a template that prints every detail row, but awkward for one that wants a compact header or footer line. Such a template has to filter each detail table by invoice and aggregate it, and joining several intermediary names into one text is usually harder in a report designer than adding up a number. This method already computes row values for the print, so the summary belongs here as well.

I follow the pattern the method uses for its computed values: the SELECT reserves a column with a constant, and C# fills it after the Fill. The header SELECT therefore gains 0.0 for the three amounts, 0 for FewCheck and an empty string for VasetehNames. SqlDataAdapter.Fill adds columns that the target table lacks, as long as MissingSchemaAction keeps its default of Add, so the typed InvoiceK_DataSet does not need new columns in its designer file.

The obvious alternative is a set of correlated subqueries in the header SELECT. I decide against it because the profit formula lives in C#, so SQL would need a second copy of it that could drift away from the first. The check and adjustment sums would also repeat the joins of the detail queries. Summing the rows that are already loaded guarantees that the printed total equals the printed rows, which is the property a reader of the paper checks.

Take an invoice with two items. The first is the example from the existing comment: Few 3, MasrafkonandehPrice 300, Price 240, DiscountValue 30, Maliat 10 and Avarez 5, which gives 195. The second has Few 2, MasrafkonandehPrice 100, Price 80, DiscountValue 0, Maliat 4 and Avarez 2, which gives 2 * 20 + 0 - 4 - 2 = 34. Today the two item rows hold 195 and 34, and the header query selects no total for them. With the new lines the item rows hold the same two values, and the header shows 229 in SumSoodSatriByMasrafkonandehPrice.

To make that work I put the profit into a local, r_SoodSatri, then assign it to the item column and pass the same value to the header. The expression itself is unchanged. The item row supplies the invoice id under the name InvoiceEditedSourceId, while the other detail tables call it InvoiceId, so each loop has to read the right column.

The other fields work in the same way. If that invoice has two check rows, FewCheck goes from 0 to 1 to 2. With two intermediary rows named A and B, VasetehNames becomes "A" and then "A، B". Type 1 adjustments of 50 and 20 give SumEzafat 70, and a single type 2 adjustment of 15 gives SumKosoorat 15. I offer a count for checks and not an amount, because the header already has FCheck.

SumEzafat and SumKosoorat stand close to TotalCharge and TotalDiscount, which the header already selects. Those are stored totals, and they probably cover more than the adjustment rows, for example the discounts on items. That still has to be checked against the code that saves invoices, but it does not affect this design: the new fields are defined as the sums of the two adjustment tables, and the existing two keep their meaning.

Several loops need to find a header row and add to it, so I write two small private methods, one for amounts and one for text. Both locate the header with DataTable.Select on InvoiceId. I avoid Rows.Find because it needs a primary key on the table, and I have no confirmation that the typed table defines one. A linear search per detail row is acceptable for the number of invoices somebody prints at once.

Missing header rows are a real case. The header query uses inner joins to SanadEditedSource and Users, so an invoice can have detail rows and still have no header row. Select then returns an empty array, the foreach does nothing, and loading continues. Throwing there would turn a print that works today into a failure.

Null values matter for the same reason. If an adjustment has a null Amount, Convert.ToDecimal would throw an InvalidCastException on DBNull, whereas the plain Fill accepts such a row. The amount method therefore returns early when it receives DBNull, and that row contributes nothing to the sum. An intermediary whose name is null or blank is skipped in the text method, so no stray separator appears in the joined text. An invoice without detail rows simply keeps the constants from the SELECT.

One consequence should be known to whoever designs a template. An item whose MasrafkonandehPrice is 0 already gets a negative profit on its own row, for example 3 * (0 - 240) plus the discount and minus the two taxes. The header sum includes that negative value. I leave it in, because a sum that silently skips some rows would no longer match the column printed above it. A different treatment of such items should start with the item formula.

The order of the sections now matters a little more, since the header table has to be filled before any loop writes into it. It is the first query already, so nothing moves, but the comment at the top of the file should say so and mention the five reserved columns. As for callers, the K and F print path takes the result of GetInvoiceEditedSourceKGridDtos into a variable, and it still compiles because the signature and return type are unchanged. It receives five extra header columns, which existing templates probably ignore because they bind fields by name.

A test should load two invoices together, because a mistake in the InvoiceId filter only shows when there is more than one. The first invoice should have two items, two checks, two intermediaries and both adjustment types, and it should give 229, 2, both names in row order, and the two separate adjustment sums. The second should have one item and no other details, and its remaining fields should be 0 or empty. Two further cases are worth pinning: an adjustment with a null Amount, and detail rows whose invoice has no header row. Both should load without an exception.

@@ -5,7 +5,10 @@
   * queries. Each query uses the same id list, which is built once at the start as the SQL text
   * "(id, id, ...)" and concatenated into every WHERE clause, and each fills one named table. After
   * the customer and item tables are filled, loops over their rows replace placeholder columns with
-  * computed values. When the kit check passes, a final loop queries serials per item row, so it
+  * computed values. The header query also reserves five summary columns. The loops after the item,
+  * check, intermediary and adjustment queries fill them from the detail rows of each invoice, so
+  * the header table has to be filled first. When the kit check passes, a final loop queries serials
+  * per item row, so it
   * depends on the item table being filled first.
   */
  using System;
@@ -72,7 +75,8 @@
                      cm.CommandText = @"SELECT     dbo.InvoiceEditedSource.InvoiceEditedSourceId AS InvoiceId, dbo.InvoiceEditedSource.CustomerId, dbo.InvoiceEditedSource.SanadEditedSourceId AS SanadId, CAST((CASE WHEN sanadnumber2 = 0 THEN CAST(sanadnumber1 AS varchar(10)) ELSE CAST(sanadnumber1 AS varchar(10))  + '/' + CAST(sanadnumber2 AS varchar(5)) END) AS varchar(15)) AS SanadNumber, dbo.Users.UserName, dbo.InvoiceEditedSource.InvoiceNumber, dbo.InvoiceEditedSource.InvoiceDate, dbo.InvoiceEditedSource.FNaghd, 
   dbo.InvoiceEditedSource.Fcart, dbo.InvoiceEditedSource.FCheck, dbo.InvoiceEditedSource.FNesieh, dbo.InvoiceEditedSource.SubTotalPrice, dbo.InvoiceEditedSource.TotalDiscount, dbo.InvoiceEditedSource.TotalCharge, dbo.InvoiceEditedSource.TotalPrice, dbo.InvoiceEditedSource.TotalProduct, 
   dbo.InvoiceEditedSource.SumMaliat, dbo.InvoiceEditedSource.SumAvarez, dbo.InvoiceEditedSource.TasviehDate, dbo.InvoiceEditedSource.EndComment, dbo.InvoiceEditedSource.TimeUser, dbo.InvoiceEditedSource.HasTasviehDate, dbo.InvoiceEditedSource.MohlatTasviyehRaas, 
-  dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn
+  dbo.InvoiceEditedSource.Description, dbo.InvoiceEditedSource.TotalVazn, 
+  0.0 AS SumSoodSatriByMasrafkonandehPrice, 0 AS FewCheck, '' AS VasetehNames, 0.0 AS SumEzafat, 0.0 AS SumKosoorat
 FROM         dbo.InvoiceEditedSource INNER JOIN
 dbo.SanadEditedSource ON dbo.InvoiceEditedSource.SanadEditedSourceId = dbo.SanadEditedSource.SanadEditedSourceId INNER JOIN
 dbo.Users ON dbo.InvoiceEditedSource.UserId = dbo.Users.UserId 
@@ -240,7 +244,14 @@
                     r_InvoiceK_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] =  r_Price - (r_DiscountValue / r_Few );
                     // With Few 3, MasrafkonandehPrice 300, Price 240, DiscountValue 30, Maliat 10
                     // and Avarez 5, the result is 3 * 60 + 30 - 10 - 5 = 195.
-                    r_InvoiceK_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] =  r_Few * (r_MasrafkonandehPrice - r_Price) + r_DiscountValue - r_Maliat - r_Avarez;
+                    decimal r_SoodSatri = r_Few * (r_MasrafkonandehPrice - r_Price) + r_DiscountValue - r_Maliat - r_Avarez;
+                    r_InvoiceK_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = r_SoodSatri;
+
+                    // Adds the same value to the header row of the item's invoice. The item table
+                    // names the invoice id InvoiceEditedSourceId, not InvoiceId.
+                    AddToEditedSourceInvoiceSum(r_InvoiceK_DataSet,
+                        r_InvoiceK_DataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceEditedSourceId"],
+                        "SumSoodSatriByMasrafkonandehPrice", r_SoodSatri);
 
              }
              #endregion 
@@ -285,6 +296,13 @@
                      }
                  }
              }
+             // Counts the loaded check rows of each invoice into its header row.
+             for (int i = 0; i < r_InvoiceK_DataSet.Tables["اطلاعات چک"].Rows.Count; i++)
+             {
+                 AddToEditedSourceInvoiceSum(r_InvoiceK_DataSet,
+                     r_InvoiceK_DataSet.Tables["اطلاعات چک"].Rows[i]["InvoiceId"],
+                     "FewCheck", 1);
+             }
              #endregion
 
             #region vaseteh
@@ -318,6 +336,15 @@
                          return null;
                      }
                  }
+             }
+             // Joins the intermediary names of each invoice into one text on its header row, in the
+             // order in which the rows were loaded.
+             for (int i = 0; i < r_InvoiceK_DataSet.Tables["اطلاعات واسطه"].Rows.Count; i++)
+             {
+                 AddToEditedSourceInvoiceText(r_InvoiceK_DataSet,
+                     r_InvoiceK_DataSet.Tables["اطلاعات واسطه"].Rows[i]["InvoiceId"],
+                     "VasetehNames",
+                     Convert.ToString(r_InvoiceK_DataSet.Tables["اطلاعات واسطه"].Rows[i]["VasetehName"]));
              }
              #endregion
 
@@ -389,6 +416,23 @@
                          return null;
                      }
                  }
+             }
+             // Sums the type 1 adjustments of each invoice into SumEzafat on its header row.
+             for (int i = 0; i < r_InvoiceK_DataSet.Tables["جدول اضافات فاکتور"].Rows.Count; i++)
+             {
+                 AddToEditedSourceInvoiceSum(r_InvoiceK_DataSet,
+                     r_InvoiceK_DataSet.Tables["جدول اضافات فاکتور"].Rows[i]["InvoiceId"],
+                     "SumEzafat",
+                     r_InvoiceK_DataSet.Tables["جدول اضافات فاکتور"].Rows[i]["Amount"]);
+             }
+
+             // Sums the type 2 adjustments of each invoice into SumKosoorat on its header row.
+             for (int i = 0; i < r_InvoiceK_DataSet.Tables["جدول کسورات فاکتور"].Rows.Count; i++)
+             {
+                 AddToEditedSourceInvoiceSum(r_InvoiceK_DataSet,
+                     r_InvoiceK_DataSet.Tables["جدول کسورات فاکتور"].Rows[i]["InvoiceId"],
+                     "SumKosoorat",
+                     r_InvoiceK_DataSet.Tables["جدول کسورات فاکتور"].Rows[i]["Amount"]);
              }
              #endregion sanadchack
 
@@ -434,5 +478,45 @@
              // null.
              return r_InvoiceK_DataSet;
          }
+
+         /// <summary>
+         /// Adds one detail value to a numeric summary column on the header row of the given
+         /// invoice. A null database value adds nothing, and an invoice without a header row is
+         /// passed over.
+         /// </summary>
+         private void AddToEditedSourceInvoiceSum(InvoiceK_DataSet p_InvoiceK_DataSet, object p_InvoiceId, string p_ColumnName, object p_Value)
+         {
+             if (p_Value == DBNull.Value)
+             {
+                 return;
+             }
+
+             DataRow[] r_InvoiceRows = p_InvoiceK_DataSet.Tables["اطلاعات فاکتور"].Select("InvoiceId = " + Convert.ToInt64(p_InvoiceId));
+             foreach (DataRow r_Row in r_InvoiceRows)
+             {
+                 r_Row[p_ColumnName] = Convert.ToDecimal(r_Row[p_ColumnName]) + Convert.ToDecimal(p_Value);
+             }
+         }
+
+         /// <summary>
+         /// Appends one detail text to a text summary column on the header row of the given
+         /// invoice, with a separator between two texts. A blank text adds nothing, and an invoice
+         /// without a header row is passed over.
+         /// </summary>
+         private void AddToEditedSourceInvoiceText(InvoiceK_DataSet p_InvoiceK_DataSet, object p_InvoiceId, string p_ColumnName, string p_Text)
+         {
+             string r_Text = p_Text.Trim();
+             if (r_Text.Length == 0)
+             {
+                 return;
+             }
+
+             DataRow[] r_InvoiceRows = p_InvoiceK_DataSet.Tables["اطلاعات فاکتور"].Select("InvoiceId = " + Convert.ToInt64(p_InvoiceId));
+             foreach (DataRow r_Row in r_InvoiceRows)
+             {
+                 string r_Current = Convert.ToString(r_Row[p_ColumnName]);
+                 r_Row[p_ColumnName] = r_Current.Length == 0 ? r_Text : r_Current + "، " + r_Text;
+             }
+         }
      }
  }
